A unit name that consists only of spaces is treated as a real name. The device file stores an unused unit as four spaces when usuwajPustePozycje is on. If that file is loaded again, those units show up as filled. They are then written back as named units even after the setting is turned off, so the setting no longer removes them. A name typed as just spaces behaves the same way. Blank-looking names should count as unset everywhere: when loading, when editing and when saving.

The editor decides whether a unit is set only in the save. The test there is that the name cell's Value is not null and that its ToString() is not "". For an unset unit the save writes "$<number>\t    \r\n" with four literal spaces, and only when MainWnd.ustawienia.usuwajPustePozycje is true. Otherwise the unit gets no line at all.

On load, wczytajPlik takes csv[1] exactly as it stands in the line and passes it to SetValues. So a line such as "$3\t    " puts four spaces into row 2. The save's check does not trim, so "    " counts as a filled name.

This causes a round-trip problem. Suppose the file was written with usuwajPustePozycje on and the user later turns it off. The blank units are loaded as four-space names, and the next save still writes "$3\t    \r\n" for each of them, because they go through the filled-name branch. The setting quietly has no effect on any unit that was ever blank.

Take row 3 loaded from "$3\t    " with the setting off. Today the output is "$3\t    \r\n". With the change, no line is written for unit 3, which is what the setting promises.

The same gap exists for input typed by hand. If a user types two spaces into row 5, the save today writes "$5\t  \r\n". That is a name of two spaces, not the four-space marker. With the change it counts as unset, so it becomes "$5\t    \r\n" when the setting is on and disappears when it is off. The comm module reads the unit file to program the device, so what matters is what ends up in that file.

I want one definition of "unset" that all three paths share. I plan a small static helper next to the empty field that returns true for null or for a value whose trimmed text is "". The save's condition calls this helper instead of its inline null-and-empty test. The load maps a whitespace-only csv[1] to empty before SetValues, so the grid never shows phantom names. CellEndEdit clears a whitespace-only name cell back to empty, so what the user sees matches what will be saved.

Setting Value inside CellEndEdit is safe, because the cell has already left edit mode. I guard on KOLUMNA_NAZWA and RowIndex >= 0 so the number column is never touched. zmiana is still set unconditionally afterwards, which keeps its documented behaviour.

I considered trimming every name, but I reject that. A name with leading or trailing spaces may be deliberate padding for the printer, so only names that are entirely whitespace change meaning.

I also considered changing only the save and leaving the loaded value alone. Then the grid would still hold cells of spaces that look empty but read as text, and a single check in one place would not fix what the user sees.

The stored format does not change. The four-space marker is still what gets written for unset units when the setting is on, and parsing still needs exactly two tab-separated fields. Defaults, error messages and the order of lines stay as they are.

Some comments now describe the old behaviour. The doc comment on empty says an empty or null name is unset, and it needs to mention whitespace. The save comment about writing four spaces should say that blank names land there as well. The new load line gets its own comment.

A test should cover several cases. A file containing "$3\t    " should leave row 3's name cell as "". A save with usuwajPustePozycje false should then produce no "$3" line. Typing spaces into a name cell should leave it empty after editing ends. A name such as " kg" should survive both load and save unchanged.

@@ -30,9 +30,19 @@
         public static int unitCount = 16;
 
         /// <summary>
-        /// Value used to clear name cells; the save treats an empty or null name as an unset unit.
+        /// Value used to clear name cells; the save treats an empty, null or whitespace-only name
+        /// as an unset unit.
         /// </summary>
         private string empty = "";
+
+        /// <summary>
+        /// Tells whether a name cell value counts as an unset unit: null, empty, or made only of
+        /// whitespace, such as the four spaces written for an empty unit.
+        /// </summary>
+        private static bool pustaNazwa(object wartosc)
+        {
+            return wartosc == null || wartosc.ToString().Trim() == "";
+        }
         /// <summary>
         /// Header text written before the unit lines; wczytajPlik rebuilds it from lines starting
         /// with '#', each ending in "\r\n".
@@ -130,16 +140,17 @@
                     {
                         DataGridViewRow wiersz = daneJednostek.Rows[i];
                         // A filled name is written as "$<number>\t<name>\r\n"; for example, row 3
-                        // holding "kg" gives "$3\tkg\r\n".
-                        if (wiersz.Cells[unitEdit.KOLUMNA_NAZWA].Value != null && wiersz.Cells[unitEdit.KOLUMNA_NAZWA].Value.ToString() != "")
+                        // holding "kg" gives "$3\tkg\r\n". A name made only of spaces is not a
+                        // filled name.
+                        if (!pustaNazwa(wiersz.Cells[unitEdit.KOLUMNA_NAZWA].Value))
                         {
                             sw.Write("$" + wiersz.Cells[unitEdit.KOLUMNA_NUMER].Value + '\t' + wiersz.Cells[unitEdit.KOLUMNA_NAZWA].Value + "\r\n");
                         }
                         else
                         {
-                            // An empty name is written as four spaces, matching the column's
-                            // 4-character limit, but only when usuwajPustePozycje is set;
-                            // otherwise the unit has no line.
+                            // An empty or whitespace-only name is written as four spaces, matching
+                            // the column's 4-character limit, but only when usuwajPustePozycje is
+                            // set; otherwise the unit has no line.
                             if (MainWnd.ustawienia.usuwajPustePozycje)
                             {
                                 sw.Write("$" + wiersz.Cells[unitEdit.KOLUMNA_NUMER].Value + '\t' + "    " + "\r\n");
@@ -219,7 +230,11 @@
                                 {
                                     throw new Exception(Lang.ustawTekst("unitEditDialogWrongUnitNumber") + ": " + numer);
                                 }
-                                daneJednostek.Rows[numer - 1].SetValues(new object[] { numer.ToString(), csv[1] });
+                                // A name of only whitespace, such as the four spaces written for
+                                // an empty unit, is loaded as an empty cell, so it is not saved
+                                // back as a filled name.
+                                string nazwa = pustaNazwa(csv[1]) ? empty : csv[1];
+                                daneJednostek.Rows[numer - 1].SetValues(new object[] { numer.ToString(), nazwa });
                             }
 
                         }
@@ -257,6 +272,12 @@
         /// </summary>
         private void daneJednostek_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // A name typed as only spaces is cleared, so the grid shows what the save treats as an
+            // unset unit.
+            if (e.ColumnIndex == unitEdit.KOLUMNA_NAZWA && e.RowIndex >= 0 && pustaNazwa(daneJednostek[e.ColumnIndex, e.RowIndex].Value))
+            {
+                daneJednostek[e.ColumnIndex, e.RowIndex].Value = empty;
+            }
             zmiana = true;
         }
 
